Eight of the v6.0 REST task operations each carry their own full copy of the check that the caller is signed in, and the five that read template settings also each carry a copy of the template access check. The copies have already drifted in shape, and any change to how a caller is turned away has to be repeated in every one. Each of these two rules should be stated once for the task operations. Clients must notice nothing: the same status codes, messages, order of checks and exit logging under each operation's own name.

The sign-in check is the same idea in eight operations: Task_Delete, Task_RetrieveStatuses, Task_RetrievePriorities, Task_RetrieveTypes, Task_RetrieveWorkflowTransitions, Task_RetrieveWorkflowFields, Task_RetrieveWorkflowCustomProperties and Task_CreateFolder. Each tests IsAuthenticated, then tests that AuthenticatedUserId has a value, and in both failing cases logs the exit, flushes the logger and throws a WebFaultException with HttpStatusCode.Unauthorized.

The five operations that take a project_template_id follow that with a second repeated block. They build a TemplateManager, ask IsAuthorizedToViewTemplate, and on refusal log, flush and throw a WebFaultException<string> built from Messages.WebPartBase_NotAuthorizedForProjectTemplate. The only thing that varies between them is the METHOD constant handed to the logger.

The drift is small but real. Seven operations copy the id into a nullable authUserId and then write authUserId.Value wherever they need it. Task_CreateFolder instead tests the AuthenticatedUserId property directly and reads it a second time to get a plain int. The explanations have drifted too: the note on why the exit logging precedes the throw sits only in Task_Delete, and the note on why access is decided by template sits only in Task_RetrieveStatuses, although both apply to every copy.

What I want is one statement of each rule. I give the class two private methods: verifyTaskCaller, which performs both sign-in tests and returns the user id as an int, and verifyTaskTemplateAccess, which performs the template test and returns nothing. The lower-case first letter follows the shared helper createComment, which the comment operation already calls, and the word Task keeps the names from colliding with anything in the other parts of this partial class, which is probably safe but which the compiler will confirm.

I consider a single method that also converts project_template_id and returns the template id. It would be shorter at the call site, but it would change the order of failures. Task_RetrieveWorkflowFields and Task_RetrieveWorkflowCustomProperties convert the template id, the task type id and the status id first, and only then ask about access to the template. If access were checked inside the same step as the sign-in, a caller with a malformed task_type_id and no access to the template would get the refusal instead of the conversion failure. Two separate steps with the conversions left between them keep the sequence exactly as it is.

A wrapper that takes the whole body of an operation as a delegate is another possibility, and I reject it as well. The bodies do not share one shape: Task_RetrieveStatuses goes on to a try block, while the workflow operations go straight on to build a result list. Forcing them through one wrapper would either alter how some of them fail or need switches to avoid it. Plain calls at the top of each operation leave everything after the checks alone.

The method name has to travel with the call. Today a refused request logs its exit under the operation's own METHOD value, and that would be lost if the shared methods logged under their own names. So both take a method parameter and pass it to Logger.LogExitingEvent, and each caller hands over its METHOD constant. The flush stays right after it and before the throw, for the reason the comment in Task_Delete gives, and that comment moves along with the code it explains.

Take Task_RetrieveStatuses with project_template_id "abc" and no valid ticket. Under the present lines IsAuthenticated is false, so the exit is logged and the call ends in a 401 before "abc" is ever converted. Under the new lines verifyTaskCaller makes the same test, logs the same METHOD value and throws the same 401, and the conversion on the next statement is never reached. The malformed id stays irrelevant in both cases.

Now take a signed-in user with id 7 who asks for the priorities of template "12" without being allowed to view it. At present authUserId holds 7, "12" becomes 12, IsAuthorizedToViewTemplate(7, 12) is false, and the caller receives the project template message formatted with 12 and a 401. With the shared methods, verifyTaskCaller returns 7, the conversion gives 12, and verifyTaskTemplateAccess makes the same call with the same two numbers and formats the same message. Nothing in the response differs.

Returning a plain int has a consequence for the code that follows. Every authUserId.Value outside the shared methods stops compiling, so the project lookups in Task_Delete and Task_RetrieveWorkflowTransitions, the MarkAsDeleted call and the RetrieveUserMembershipById call all pass authUserId directly. The value they receive is the same one. The compiler catches any that I miss, which makes this a safe kind of follow-on work.

Task_CreateFolder needs a little care because it rejects a folder that already has an id before it looks at the caller. That order stays: the DataObjectPrimaryKeyNotNull fault still comes first, and verifyTaskCaller takes over only the part after it. The one internal difference is that AuthenticatedUserId is read once instead of twice for a signed-in caller. I assume the property gives a stable answer within one request, so this should not show, and a single read is the pattern the other seven already use.

I leave the project membership checks where they are. Three operations have one, and they are less uniform than the template check: Task_RetrieveWorkflowTransitions goes on to use the same projectManager to find the caller's project role, so hiding the manager in a helper would mean creating it twice or handing it back out. That is a separate question from the two rules that repeat word for word, and folding it in would blur a change whose whole point is that nothing observable moves.

Nothing public changes. All eight operations keep their names, parameters and return types, and the two additions are private, so the service contract cannot pick them up. The v4.0 and v5.0 services have task operations of the same names in their own classes, and those keep their own checks. The host created from typeof(V6.RestService) should also start as before, since the type still offers the same operations.

Tests should pin the boundaries rather than the helpers. For each of the eight operations a request without credentials should give 401, and for one of them that should hold with a non-numeric id as well. For each of the five template operations a signed-in user without access should get 401 with the template id in the message. A workflow fields request with both a malformed task_type_id and a forbidden template should still fail on the conversion, and Task_CreateFolder with a preset folder id and no credentials should still report the id fault first. Those last two are the orders most easily broken by a later tidy-up of the same code.

@@ -33,24 +33,8 @@
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_Delete";
             Logger.LogEnteringEvent(METHOD);
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                // Exit logging and the flush happen before each throw, because the throw leaves
-                // the method and skips any later logging.
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             // Both ids come from the URL as strings. They are converted only after authentication,
             // so an unauthenticated caller gets 401 whatever the ids are.
@@ -61,7 +45,7 @@
             ProjectManager projectManager = new ProjectManager();
             // Membership is checked against the full list of the user's projects. This gives a
             // clearer "not authorized for project" message before the finer permission check runs.
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(authUserId.Value);
+            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(authUserId);
             if (!projectsForUser.Any(p => p.ProjectId == projectId))
             {
                 Logger.LogExitingEvent(METHOD);
@@ -92,7 +76,7 @@
                 }
                 // The project id and the acting user are both passed along with the task id. The
                 // deletion is recorded against the caller.
-                taskManager.MarkAsDeleted(projectId, taskId, authUserId.Value);
+                taskManager.MarkAsDeleted(projectId, taskId, authUserId);
             }
             catch (OptimisticConcurrencyException exception)
             {
@@ -180,35 +164,13 @@
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveStatuses";
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
 
             //First make sure the user is a member of the template.
-            TemplateManager templateManager = new TemplateManager();
-            // Access is decided by the template, not by a project, because statuses, priorities
-            // and types belong to templates.
-            if (!templateManager.IsAuthorizedToViewTemplate(authUserId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            verifyTaskTemplateAccess(METHOD, authUserId, templateId);
 
             //Get the data
             TaskManager taskManager = new TaskManager();
@@ -245,33 +207,13 @@
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrievePriorities";
             Logger.LogEnteringEvent(METHOD);
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
 
             //First make sure the user is a member of the template.
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(authUserId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            verifyTaskTemplateAccess(METHOD, authUserId, templateId);
 
             //Get the data -- we don't want deleted entries
             TaskManager taskManager = new TaskManager();
@@ -303,33 +245,13 @@
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveTypes";
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
 
             //First make sure the user is a member of the template.
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(authUserId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            verifyTaskTemplateAccess(METHOD, authUserId, templateId);
 
             //Get the data -- we don't want deleted entries
             TaskManager taskManager = new TaskManager();
@@ -367,22 +289,8 @@
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveWorkflowTransitions";
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int taskTypeId = RestUtils.ConvertToInt32(task_type_id, "task_type_id");
@@ -394,7 +302,7 @@
 
             //First make sure the user is a member of that project
             ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(authUserId.Value);
+            List<ProjectForUserView> projectsForUser = projectManager.RetrieveForUser(authUserId);
             if (!projectsForUser.Any(p => p.ProjectId == projectId))
             {
                 Logger.LogExitingEvent(METHOD);
@@ -413,7 +321,7 @@
             List<RemoteWorkflowTransition> returnValues = new List<RemoteWorkflowTransition>();
 
             //Next we need to get the user's project role for this project
-            int projectRoleId = projectManager.RetrieveUserMembershipById(projectId, authUserId.Value).ProjectRoleId;
+            int projectRoleId = projectManager.RetrieveUserMembershipById(projectId, authUserId).ProjectRoleId;
 
             //Get the results from the database for these IDs, roleID, creator and owner
             TaskWorkflowManager taskWorkflowManager = new TaskWorkflowManager();
@@ -442,35 +350,15 @@
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveWorkflowFields";
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
             int taskTypeId = RestUtils.ConvertToInt32(task_type_id, "task_type_id");
             int taskStatusId = RestUtils.ConvertToInt32(task_status_id, "task_status_id");
 
             //First make sure the user is a member of the template.
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(authUserId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            verifyTaskTemplateAccess(METHOD, authUserId, templateId);
 
             List<RemoteWorkflowField> returnValues = new List<RemoteWorkflowField>();
 
@@ -499,35 +387,15 @@
         {
             const string METHOD = "Branonor.ElsaLix.Web.Services.v6_0.RestService::Task_RetrieveWorkflowCustomProperties";
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            int? authUserId = AuthenticatedUserId;
-            if (!authUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int templateId = RestUtils.ConvertToInt32(project_template_id, "project_template_id");
             int taskTypeId = RestUtils.ConvertToInt32(task_type_id, "task_type_id");
             int taskStatusId = RestUtils.ConvertToInt32(task_status_id, "task_status_id");
 
             //First make sure the user is a member of the template.
-            TemplateManager templateManager = new TemplateManager();
-            if (!templateManager.IsAuthorizedToViewTemplate(authUserId.Value, templateId))
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
-            }
+            verifyTaskTemplateAccess(METHOD, authUserId, templateId);
 
             List<RemoteWorkflowCustomProperty> returnValues = new List<RemoteWorkflowCustomProperty>();
 
@@ -565,23 +433,8 @@
                 throw CreateFault("DataObjectPrimaryKeyNotNull", Messages.Services_TaskIdNotNull);
             }
 
-            //Make sure we have a valid authentication ticket
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a valid authenticated user id
-            if (!AuthenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            // The user id is read once here after the check, so later code uses a plain int.
-            int authUserId = AuthenticatedUserId.Value;
+            //Make sure we have a valid authenticated user
+            int authUserId = verifyTaskCaller(METHOD);
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
@@ -617,5 +470,50 @@
             Logger.Flush();
             return remoteTaskFolder;
         }
+
+        /// <summary>
+        /// Makes sure that the request carries a valid ticket and a resolved user id, and returns
+        /// that id as a plain int. Operations call it before they convert any id from the URL.
+        /// </summary>
+        /// <param name="method">The name of the calling operation, used for its exit logging</param>
+        private int verifyTaskCaller(string method)
+        {
+            //Make sure we have a valid authentication ticket
+            if (!IsAuthenticated)
+            {
+                // Exit logging and the flush happen before each throw, because the throw leaves
+                // the calling operation and skips any later logging.
+                Logger.LogExitingEvent(method);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+
+            //Make sure we have a valid authenticated user id
+            int? authUserId = AuthenticatedUserId;
+            if (!authUserId.HasValue)
+            {
+                Logger.LogExitingEvent(method);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+
+            return authUserId.Value;
+        }
+
+        /// <summary>
+        /// Makes sure that the user may view the template. Access is decided by the template, not
+        /// by a project, because statuses, priorities, types and workflows belong to templates.
+        /// </summary>
+        /// <param name="method">The name of the calling operation, used for its exit logging</param>
+        private void verifyTaskTemplateAccess(string method, int userId, int templateId)
+        {
+            TemplateManager templateManager = new TemplateManager();
+            if (!templateManager.IsAuthorizedToViewTemplate(userId, templateId))
+            {
+                Logger.LogExitingEvent(method);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProjectTemplate, templateId), HttpStatusCode.Unauthorized);
+            }
+        }
     }
 }
